A save-slot menu cannot tell which slots already hold a save, or erase one, without switching the current slot. Checking any slot today means changing saveFileIndex. Erasing one means calling ResetSave, which also wipes the game in memory. The platform should report whether a given slot has a file and delete a given slot's file, leaving the current slot and game untouched.

Every slot operation here is tied to SystemSaveSettings.instance.saveFileIndex. ResetSave reads that index and builds the name with "/SaveSlot" + "" + index + ".dat" under Application.persistentDataPath. If the file exists it deletes it, then calls SaveManager.instance.ResetCurrentSave(). So the only public way to touch a slot file is through the current slot, and removing it always clears the in-memory save as well. A menu that lists three slots and marks each as empty or used would have to change saveFileIndex three times to learn anything. Deleting slot 2 while slot 1 is being played would throw away the running game.

What I want is two small operations that take the slot number as an argument. One says whether that slot's file exists. The other deletes that slot's file and nothing else. Both must build exactly the same path that Save, Load and ResetSave build. Otherwise a slot reported as used could differ from the one Load actually reads. So I pull the path construction into one private helper. It keeps the expression character for character, "/SaveSlot" + "" + slotIndex + ".dat", so the file names stay as they are on disk. I leave Save, Load and ResetSave as they are. They keep reading saveFileIndex, and their behaviour and callers do not change.

I could instead overload ResetSave with a slot parameter. But ResetSave's meaning is "start the current game over", and clearing memory for a slot that is not loaded would be wrong. A separate delete that never calls ResetCurrentSave keeps the two intents apart. It returns a bool, false when there was no file, so the menu can tell whether anything was erased without a second check.

As for edge cases, deleting the slot that is currently selected removes its file but leaves the state in memory. The next Save simply writes it again, since File.Create recreates the file. I say this in the doc comment so callers who want a full reset still use ResetSave. A slot number with no file, such as -1 giving "/SaveSlot-1.dat", just reports false from both methods, with no exception. Neither method reads or writes SystemSaveSettings, so saveFileIndex is the same before and after.

For example, with slot 1 saved and slot 2 empty, today the menu must set saveFileIndex to 2 and has no query at all. With the new lines, SaveSlotExists(1) gives true and SaveSlotExists(2) gives false, and saveFileIndex stays at whatever was selected. DeleteSaveSlot(1) returns true and removes the file. A second DeleteSaveSlot(1) returns false. A test should create a slot file, check the existence result, delete it twice to confirm true then false, and check that saveFileIndex and the loaded data are unchanged throughout.

@@ -34,6 +34,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Full path of a slot file, built the same way as the names used by Save, Load and ResetSave.
+	/// </summary>
+	string GetSlotFilePath(int slotIndex)
+	{
+		return Application.persistentDataPath + "/SaveSlot" + "" + slotIndex + ".dat";
+	}
+
 	public void Save()
 	{
 		int mySaveFileIndex = SystemSaveSettings.instance.saveFileIndex;
@@ -96,6 +104,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether a slot has a file on disk without changing saveFileIndex or the state in
+	/// memory, so a slot menu can mark used and empty slots.
+	/// </summary>
+	public bool SaveSlotExists(int slotIndex)
+	{
+		return File.Exists(GetSlotFilePath(slotIndex));
+	}
+
+	/// <summary>
+	/// Deletes the file of any slot without touching the save in memory, unlike ResetSave which
+	/// also clears the current game. Deleting the selected slot leaves the game running, and the
+	/// next Save writes the file again. Returns false when the slot had no file.
+	/// </summary>
+	public bool DeleteSaveSlot(int slotIndex)
+	{
+		string path = GetSlotFilePath(slotIndex);
+		if(!File.Exists(path))
+		{
+			return false;
+		}
+
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
 	/// Settings share one file across all slots; the method is virtual so a subclass can store them
 	/// elsewhere.
 	/// </summary>
